The write-file-record packet (function 0x15) handles oversized or malformed data badly. FillBytes writes the byte count as a single truncated byte. Segments whose total passes the protocol limit therefore produce a packet whose count disagrees with its length, and nothing warns the caller. On the parsing side, a byte count larger than the buffer makes TryParse throw an index exception instead of returning false. A packet rejected halfway also leaves the target holding only some of its segments. Building should refuse such data clearly, and parsing should fail cleanly without damaging earlier segments.

The class does two jobs for function 0x15. Length and FillBytes lay out the segments behind a one-byte count. TryParseLength and TryParse read that layout back. Today the count is accumulated in FillBytes as an int named totalLength and stored with `bytes[countIndex] = (byte)totalLength`. Length computes the same figure in LevelBytesCount, through a separate loop that repeats the `7 + segment.Data.Count * 2` expression.

The cast is the first weakness. The size of the packet comes from Length, which has no ceiling, while the count field holds only one byte. Take one segment of 125 registers. It needs 7 + 250 = 257 bytes, so the array is sized for 1 + 257 bytes above the base count, but the count byte becomes (byte)257, which is 1. A receiver that trusts the count reads one byte of segment data and then treats the rest as garbage or as the CRC. The protocol sets a tighter limit than the byte itself: the count for a file-record write may be at most 0xFB. So 123 registers in one segment (7 + 246 = 253) is already invalid, even though it fits in a byte. No such packet can do anything useful, and the caller gets no sign that something went wrong.

I want FillBytes to refuse such data before it writes anything. It will throw an InvalidOperationException that states the computed length and the limit. Clamping or splitting the segments is not an option here, because either would silently change what gets written to the device. A Try-style builder is not possible either, since FillBytes is an override with a void signature that the base class probably drives while serializing. An exception is the only honest signal at that point. WriteFileRecordRequest and WriteFileRecordResponse both derive from this class, and the response echoes the request, so the same limit fits both of them.

To keep Length and FillBytes from drifting apart, I give them one source of truth. A constant holds the 7-byte segment header, a static helper gives the size of one segment, and a private SegmentsBytesCount property sums the segments. LevelBytesCount becomes the base count plus one count byte plus SegmentsBytesCount. FillBytes reads the same property once, checks it against MaxSegmentsBytesCount, and writes the count byte straight away. It no longer reserves a slot and patches it after the loop, so countIndex and the running total go away. The per-segment writes of the reference type, file number, record number, register count and values stay exactly as they are, so the layout on the wire does not change for any packet that was valid before.

The comment in LevelBytesCount still holds after the rewrite: one segment of 3 registers gives 7 + 6 = 13 segment bytes, plus the count byte, for 14 above the base count. I keep the example and reword it around the single call.

The second weakness is in TryParse. It reads the count byte without checking that startIndex is still inside the buffer. It then walks the segments and trusts the count alone. The checks `totalLength < 7` and `totalLength < 0` guard against segments overrunning the declared count, but nothing guards the declared count against the real buffer. TryParse is probably usually reached after TryParseLength, which checks `startIndex + length <= bytes.Count`. But TryParse is internal and static, and it takes its own bytes, startIndex and length, so it should not depend on that ordering.

Consider a buffer whose count byte is 0x0B, followed by only five bytes. The present code reads the reference type and goes on through the file and record numbers into the register count, where the indexer throws, instead of returning false. With the new lines there are two checks. If startIndex is already at or past bytes.Count after the base parse, TryParse returns false. After reading the count, it returns false when `startIndex + totalLength > bytes.Count`. In this example that is 5 bytes available against 11 declared, so it returns false.

Once that bound holds, the existing in-loop checks are enough to keep every read in range. A segment header is read only when at least seven declared bytes remain. Register data is read only after subtracting its size leaves totalLength at zero or above. So all reads stay within the declared bytes, and those bytes now lie inside the buffer.

The third weakness is what a failed parse leaves behind. The present code clears writeMultipleRefs.segments before the loop and adds each segment as soon as it is read. Take a packet whose first segment is valid but whose second starts with reference type 5. TryParse returns false, yet the target now holds just the first segment, and whatever it held before is gone. I collect segments into a local list instead. The target's list is cleared and refilled with AddRange only after the loop finishes, just before `return true`. On any failure the earlier segments stay as they were. I cannot make the whole target untouched, because the base TryParse has probably already written fields such as FunctionCode into it. So the promise I make is about Segments only. When the parse succeeds the outcome matches today's: the list holds exactly the parsed segments in order.

I use SegmentHeaderLength in the parse comparison and subtraction that today hard-code 7. Then the header size used for building and for parsing cannot diverge. The worked comment in the loop stays correct: a count of 11 with one segment of 2 registers gives 11 - (7 + 4) = 0, which ends the loop.

I leave the parse side without the 0xFB ceiling on purpose. A device that sends a slightly larger count that still fits the buffer is not something I want to start rejecting, since that would change behaviour for existing readers without a clear gain. The limit belongs on what this code itself produces. TryParseLength does not change either. It still adds one plus the count byte to the base length and checks the result against bytes.Count.

The summary comment at the top describes what TryParse rejects, and it now has to mention the buffer check, the fact that Segments is kept on failure, and the ceiling enforced by FillBytes. The class's other members, and the code that calls FillBytes, need no changes: Length stays an override returning the same values for any set of segments, and the wire format is unchanged.

A test should pin several points. One segment of 122 registers gives 7 + 244 = 251 bytes, which is accepted and writes a count byte of 0xFB. Another register makes it 253, and FillBytes throws InvalidOperationException before writing anything. Two segments whose sizes add up to more than 0xFB also throw. A round trip through FillBytes, TryParseLength and TryParse reproduces the file numbers, record numbers and register values. A buffer cut short after the count byte makes TryParse return false instead of throwing, and so does a buffer that ends exactly at the count byte. Finally, a target that already holds segments and then fails a parse on a bad reference type in a second segment must still hold its original segments.

@@ -4,7 +4,8 @@
  * FillBytes use the same per-segment size, so the byte count that is written matches the packet
  * length. TryParseLength reads that byte count to find the full packet size, and TryParse then
  * rebuilds Segments, rejecting a wrong function code, a reference type other than 6, or segments
- * that overrun the count.
+ * that overrun the count or the buffer, and keeps the old Segments when it fails. FillBytes refuses
+ * a byte count above 0xFB, the largest the protocol allows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,61 @@
 		/// </summary>
 		public List<FileSegment> Segments { get { return segments; } }
 
+		/// <summary>
+		/// Размер заголовка отрезка: тип ссылки, номер файла, номер записи и число регистров.
+		/// </summary>
+		private const int SegmentHeaderLength = 7;
+		/// <summary>
+		/// Наибольшая длина отрезков, которую протокол допускает в поле счётчика байтов.
+		/// </summary>
+		private const int MaxSegmentsBytesCount = 0xFB;
+
+		private static int GetSegmentBytesCount(FileSegment segment)
+		{
+			return SegmentHeaderLength + segment.Data.Count * 2;
+		}
+
+		/// <summary>
+		/// Получает число байтов, занимаемых всеми отрезками, без самого счётчика.
+		/// </summary>
+		private int SegmentsBytesCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (FileSegment segment in segments)
+					count += GetSegmentBytesCount(segment);
+				return count;
+			}
+		}
+
 		private int LevelBytesCount
 		{
 			get
 			{
-				int lbc = 1;
-				// Each segment takes 7 bytes (reference type, then file, record and register count
-				// at two bytes each) plus 2 per register; one segment of 3 registers gives 1 + 13
-				// = 14 bytes above the base count.
-				foreach (FileSegment segment in segments)
-					lbc += 7 + segment.Data.Count * 2;
-				return base.LevelBytesCount + lbc;
+				// One byte for the byte count, then the segments; each segment takes 7 bytes
+				// (reference type, then file, record and register count at two bytes each) plus 2
+				// per register, so one segment of 3 registers gives 1 + 13 = 14 bytes above the
+				// base count.
+				return base.LevelBytesCount + 1 + SegmentsBytesCount;
 			}
 		}
 		protected override int Length { get { return LevelBytesCount; } }
 
 		protected override void FillBytes(byte[] bytes)
 		{
+			int bytesCount = SegmentsBytesCount;
+			// The byte count travels as a single byte and the protocol caps it at 0xFB; a larger
+			// value would be truncated and no device could make sense of the packet.
+			if (bytesCount > MaxSegmentsBytesCount)
+				throw new InvalidOperationException(string.Format(
+					"Длина отрезков записи в файл ({0} байт) превышает допустимую ({1} байт).",
+					bytesCount, MaxSegmentsBytesCount));
+
 			int startIndex = this.HeaderLength;
-			// The byte-count slot is reserved first and filled after the loop, once totalLength is
-			// known.
-			int countIndex = startIndex++;
-			int totalLength = 0;
+			bytes[startIndex++] = (byte)bytesCount;
 			foreach (FileSegment segment in segments)
 			{
-				totalLength += 7 + segment.Data.Count * 2;
 				bytes[startIndex++] = 6;
 				bytes[startIndex++] = (byte)(segment.FileNumber >> 8);
 				bytes[startIndex++] = (byte)(segment.FileNumber);
@@ -62,7 +93,6 @@
 					bytes[startIndex++] = (byte)(val);
 				}
 			}
-			bytes[countIndex] = (byte)totalLength;
 
 			FunctionCode = 0x15;
 			base.FillBytes(bytes);
@@ -89,12 +119,16 @@
 			if (writeMultipleRefs == null) return false;
 			if (writeMultipleRefs.FunctionCode != 0x15) return false;
 			
+			if (startIndex >= bytes.Count) return false;
 			int totalLength = bytes[startIndex++];
-			// Segments from an earlier parse are replaced.
-			writeMultipleRefs.segments.Clear();
+			// The declared segments must fit in the buffer, or the loop below would index past it.
+			if (startIndex + totalLength > bytes.Count) return false;
+			// Segments are collected aside and replace those of an earlier parse only once the
+			// whole packet is accepted.
+			List<FileSegment> parsed = new List<FileSegment>();
 			while (totalLength > 0)
 			{
-				if (totalLength < 7) return false;
+				if (totalLength < SegmentHeaderLength) return false;
 				if (bytes[startIndex++] != 6)
 					return false;
 				byte b1, b2;
@@ -112,7 +146,7 @@
 				// For a byte count of 11 and one segment of 2 registers, 11 - (7 + 4) = 0 ends the
 				// loop; a register count too large for the remaining bytes drives this below zero
 				// and fails.
-				totalLength -= 7 + registerCount * 2;
+				totalLength -= SegmentHeaderLength + registerCount * 2;
 				if (totalLength < 0) return false;
 				ushort[] data = new ushort[registerCount];
 				for (int i = 0; i < registerCount; i++)
@@ -122,9 +156,11 @@
 					data[i] = (ushort)((b1 << 8) + b2);
 				}
 				segment.Data = data;
-				writeMultipleRefs.segments.Add(segment);
+				parsed.Add(segment);
 			}
 
+			writeMultipleRefs.segments.Clear();
+			writeMultipleRefs.segments.AddRange(parsed);
 			return true;
 		}
 	}
